Creating a model entity output from its key parts gives an object with no timestamp and no payload, so every caller has to remember to fill in both afterwards. A key built with CreateKey cannot be used to create an output directly at all. Callers should be able to create a complete output in one call, with its timestamp and payload, from the key parts, from a ready key, or from the plain identifiers. Outputs created from the same key must not share it, the payload array is kept as given, and such outputs start in INSERT mode. Existing calls keep working unchanged.

An output here consists of a composite key, a timestamp, a byte payload and a mode, as the header comment says. The factory that takes a model key, an entity version key, an output type id and an output type version covers only the first of these. It forwards its four arguments to the matching constructor and returns, and nothing in that call carries a timestamp or a payload. The caller receives an object that is identified but otherwise empty.

The cause is simply that the factories stop at identity. OutputTimestamp is a plain DateTime property over a field, so an output nobody has stamped reports DateTime.MinValue, which looks like a real value instead of a missing one. Data is null in the same situation. Since every constructor is protected, outside code cannot add a fuller constructor of its own without deriving from the class, so the gap has to be closed here.

There is a second awkwardness next to it. CreateKey takes seven plain identifiers and returns a ModelEntityOutputKey, yet the factories accept nothing, an existing output, or the four separate parts. A caller who already holds the finished key has to take it apart again, or start from an empty output and fill it in step by step. The method that builds the key and the methods that build the object do not meet.

Taking the example from the CreateKey comment, the arguments "K", 3, 5, 7, 2, 1, 4 give a key for model 3 in K, with output type 1 and output type version 4. Passing the corresponding parts to the present four-argument factory gives an output whose OutputTimestamp is 0001-01-01 00:00:00 and whose Data is null. If the follow-up assignment of the timestamp is forgotten, nothing in the object signals it, and the minimum date travels on with it.

With the new overloads the same seven values, followed by new DateTime(2024, 1, 15) and an array holding 1, 2 and 3, go into one call. The result has OutputTypeId 1, OutputTypeVersion 4, the January date as its timestamp, that very array as Data, and Mode.INSERT. Because the two extra values are required parameters, leaving one out becomes a compile error at the call instead of a silent default in the object.

I prefer further overloads of CreateModelEntityOutputData to optional parameters on the existing one. Optional parameters would alter the signature that already compiled callers bind to, and they would let the timestamp be left out just as quietly as today. A separate overload keeps the short form for callers who learn the payload later, while the longer form states that the output is complete. Reusing the factory name also matches how the class already offers its creation variants.

The key overload needs one decision, namely whether to keep the object it is given. The id properties read and write through the key, so two outputs holding one key object would change together: setting ModelId to 9 on the first would make the second report 9 as well. I therefore build a new ModelEntityOutputKey from the argument. How deep that copy goes is decided by the key class, and it still has to be checked that it also copies the nested model and entity version keys.

The payload is treated differently, on purpose. The comment on m_Data already says that a copied output points at the same array, so sharing is the established rule for payload bytes, which are possibly large. The new constructors store the reference they receive, and I extend that comment so that it covers them. A caller who wants to reuse a buffer after creating the output has to pass a copy, and the documentation says so where the field is described.

The overload taking the key parts goes through a constructor that chains to the four-argument one and then sets the timestamp and the payload. That way the parts are assigned exactly as before and the initial mode comes along with the chain. The key constructor does not chain to the parameterless one, because that would create an empty key only to replace it at once; it sets all four fields itself, including Mode.INSERT, which the header promises as the starting mode.

The overload with plain identifiers is a thin step on top: it calls CreateKey and hands the result to the key constructor. The key is copied once more than strictly necessary there, which is a small cost for having a single path. Its parameters follow the order and names of CreateKey, so a caller can move from one to the other by appending two arguments. This also keeps the rule that one kb feeds both parts of the key.

Overload resolution deserves a look, since the class already has several variants. The new factories take three, six and nine arguments, while the present ones take zero, one and four, so no existing call can become ambiguous. This is also why I do not offer a version with only the key: beside the overload that takes an existing output, a bare null argument would no longer compile. A null payload stays allowed and means the same as in the short form.

Tests should create an output through each of the three new overloads and check the key values, the timestamp, that Data is the same array reference, and that Mode is INSERT. One test should create two outputs from a single key, change ModelId and EntityId on the first, and confirm that the second and the original key keep their values; this also settles the question about the depth of the key copy. A last one should pin the four-argument factory to DateTime.MinValue and null.

@@ -3,7 +3,8 @@
  * Mode that starts at INSERT. The identifying values live only in the key object in m_Key, and the
  * id properties below read and write through it rather than keeping their own copies. Every
  * constructor is protected, so instances come from the static CreateModelEntityOutputData
- * overloads.
+ * overloads. The overloads without a timestamp and a payload leave both at their defaults unless
+ * they copy another output; the overloads that take both return a complete output in one call.
  */
 using Jalnora.Common;
 using Jalnora.Udm.Architecture.Common.CTreeKeys;
@@ -22,7 +23,8 @@
 		protected DateTime m_OutputTimestamp;
 		/// <summary>
 		/// Payload bytes. A copy made by the copy constructor points at this same array, so writing
-		/// into it changes both objects.
+		/// into it changes both objects. An output created with a payload likewise keeps the caller's
+		/// array, so a caller that goes on using its buffer has to pass a copy.
 		/// </summary>
 		protected byte[] m_Data;
 
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Builds a key without an instance. Example: ("K", 3, 5, 7, 2, 1, 4) gives model key (K,
 		/// 3), an entity version key made by EntityVersionData.CreateKey from K, 5, 7 and 2, output
-		/// type 1 and output type version 4. The one kb feeds both parts.
+		/// type 1 and output type version 4. The one kb feeds both parts. The key can be handed to
+		/// CreateModelEntityOutputData together with a timestamp and a payload.
 		/// </summary>
 		public static ModelEntityOutputKey CreateKey(string kb, int modelId, int entityTypeId, int entityId, int entityVersionId, int outputType, int outputTypeVersionId)
 		{
@@ -106,6 +109,30 @@
 			this.OutputTypeVersion = outputTypeVersion;
 		}
 
+		/// <summary>
+		/// Assigns the key parts exactly as the constructor without timestamp and payload does, then
+		/// fills in both.
+		/// </summary>
+		protected ModelEntityOutputData(UdmModelKey udmModel, EntityVersionKey entityVersion, int outputTypeId, int outputTypeVersion, DateTime outputTimestamp, byte[] data)
+			: this(udmModel, entityVersion, outputTypeId, outputTypeVersion)
+		{
+			this.OutputTimestamp = outputTimestamp;
+			this.Data = data;
+		}
+
+		/// <summary>
+		/// The new object gets its own key built from the given one, because the id properties write
+		/// into the key and would otherwise change every output created from it.
+		/// </summary>
+		protected ModelEntityOutputData(ModelEntityOutputKey key, DateTime outputTimestamp, byte[] data)
+		{
+			m_Key = new ModelEntityOutputKey(key);
+			m_OutputTimestamp = outputTimestamp;
+			m_Data = data;
+
+			m_Mode = Mode.INSERT;
+		}
+
 		public static ModelEntityOutputData CreateModelEntityOutputData()
 		{
 			return new ModelEntityOutputData();
@@ -116,9 +143,40 @@
 			return new ModelEntityOutputData(modelEntityOutput);
 		}
 
+		/// <summary>
+		/// Creates an output that is identified but empty: OutputTimestamp is DateTime.MinValue and
+		/// Data is null until the caller sets them.
+		/// </summary>
 		public static ModelEntityOutputData CreateModelEntityOutputData(UdmModelKey udmModel, EntityVersionKey entityVersion, int outputTypeId, int outputTypeVersion)
 		{
 			return new ModelEntityOutputData(udmModel, entityVersion, outputTypeId, outputTypeVersion);
+		}
+
+		/// <summary>
+		/// Creates a complete output from the parts of its key, a timestamp and a payload.
+		/// </summary>
+		public static ModelEntityOutputData CreateModelEntityOutputData(UdmModelKey udmModel, EntityVersionKey entityVersion, int outputTypeId, int outputTypeVersion, DateTime outputTimestamp, byte[] data)
+		{
+			return new ModelEntityOutputData(udmModel, entityVersion, outputTypeId, outputTypeVersion, outputTimestamp, data);
+		}
+
+		/// <summary>
+		/// Creates a complete output from a ready key, for example one made by CreateKey. The output
+		/// holds a copy of the key, so one key can serve for several outputs.
+		/// </summary>
+		public static ModelEntityOutputData CreateModelEntityOutputData(ModelEntityOutputKey key, DateTime outputTimestamp, byte[] data)
+		{
+			return new ModelEntityOutputData(key, outputTimestamp, data);
+		}
+
+		/// <summary>
+		/// Creates a complete output from plain identifiers. The first seven arguments are those of
+		/// CreateKey, in the same order.
+		/// </summary>
+		public static ModelEntityOutputData CreateModelEntityOutputData(string kb, int modelId, int entityTypeId, int entityId, int entityVersionId, int outputType, int outputTypeVersionId, DateTime outputTimestamp, byte[] data)
+		{
+			ModelEntityOutputKey key = CreateKey(kb, modelId, entityTypeId, entityId, entityVersionId, outputType, outputTypeVersionId);
+			return new ModelEntityOutputData(key, outputTimestamp, data);
 		}
 
 		#endregion Constructor's & Destructors's
@@ -161,6 +219,9 @@
 			set { this.m_Mode = value; }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue as long as no timestamp was given at creation or set afterwards.
+		/// </summary>
 		public DateTime OutputTimestamp
 		{
 			get { return this.m_OutputTimestamp; }
